ApplyScaledFont mishandles degenerate scale factors. When both factors are zero, it emits the same settings as for unscaled text, so text that should collapse to nothing keeps its full size. When a factor is NaN or infinite, that value ends up in the emitted token limit or in the horizontal and vertical sizes, where it means nothing. Two zero factors should produce explicit zero sizes, as a single zero factor already does for its own axis. A factor that is not a finite number should count as no scaling on its axis. Results for all other factors must stay as they are.

ApplyScaledFont expresses scaling in two ways. Uniform positive scaling goes into the limit of the LabeledToken, and everything else is meant to go into a FloatPairSetting with a horizontal and a vertical size. Two separate conditions make that choice: the first rescales the limit when the factors are equal, not 1 and greater than 0, and the second emits the pair when the factors differ or are equal and below 0. The conditions are written independently, and they do not cover every input between them.

The gap is zero on both axes. With a font size of 10 and both factors 0, the limit is first set to 3.2, and the inner check rejects 0 because it is not greater than 0. The second condition then rejects it too, because the factors are equal and 0 is not below 0. The output is a token with limit 3.2 and no pair, which is exactly what factors of 1 and 1 give. Factors of 0 and 2, in contrast, do reach the pair, with a horizontal size computed from 0. So the collapsed case is handled on one axis but lost when both axes collapse.

Non-finite factors are the other problem. If both factors are positive infinity, they compare as equal and greater than 0, so the limit becomes infinity. If both are NaN, the equality test fails and the inequality test succeeds, so the limit stays at 3.2 but the pair is computed from NaN on both axes. If only the width factor is NaN, only the horizontal size is spoiled. Nothing on this path checks for such values before they are handed to resources.efxo.

For the zero case I want one decision instead of two. A single flag, isUniformScale, is true when the factors are equal and greater than 0. The limit is rescaled when it is true, and the pair is emitted when it is false. Changing the second condition from below 0 to at most 0 would also close the gap, but it would leave two conditions that have to be kept complementary by hand, and that is how zero slipped through. With the flag, every combination of factors takes exactly one of the two routes.

The flag no longer singles out a factor of 1, and that is safe. Multiplying the font size by 1 does not change it, so size 10 with both factors 1 still gets limit 3.2 and no pair. Factors of 1.5 and 1.5 still give 4.8, and unequal or negative factors still give the unscaled limit together with the pair. The order also holds, because the token is pushed before the pair is considered.

I considered skipping the token for zero scaling, since nothing should be drawn. I decided against it, because whatever font setting came before would probably remain in force for the text that follows. Setting the limit itself to 0 is also possible, but unequal factors with one zero already keep the unscaled limit and let the pair carry the zero. Following that existing route keeps the two zero cases consistent and does not ask the consumer to accept a kind of limit it may never have received.

For NaN and infinity I replace the factor with 1 at the start of the method, so that both the flag and the size calculations see usable numbers. Throwing an exception would be stricter, but it would probably abort the output of a whole document over one degenerate transform. Borrowing the factor of the other axis is another option, yet it would invent a relation between the axes, including a possible mirror when the other factor is negative. Treating each axis on its own is easier to predict: NaN with 2 becomes 1 with 2, so the pair has an unscaled horizontal size and a vertical size of 6.4 points before conversion for size 10. Two infinite factors become 1 and 1, which gives limit 3.2 and no pair.

The renderer is handed out through GetLayers on IPageContent, so the factors are chosen elsewhere, probably from a transformation matrix. The method signature stays the same, and the check is a private static helper, so callers need no adjustment. The helper only looks at the factor itself. A finite but enormous factor could still overflow when multiplied by the font size, and I leave that alone because it is a question of range and not of an invalid factor.

A test should record what reaches resources.efxo for a size 10 font. Both factors 0 should give a token with limit 3.2 followed by a pair, whose sizes should be zero provided that PointsToMillimeters maps 0 to 0, which still has to be checked. NaN and either infinity should match the results for 1 on the same axis. Factor pairs such as 1 and 1, 1.5 and 1.5, 1 and 2, and -1 and -1 should be pinned as well, because they guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns a TextFont into text settings and pushes each one into the shared resources through efxo.
- * ApplyFont emits one PlacementSettings. ApplyScaledFont emits a LabeledToken and, for unequal or
- * negative scale factors, also a FloatPairSetting that holds horizontal and vertical sizes. Both
- * methods start from the font size multiplied by 0.32.
+ * ApplyFont emits one PlacementSettings. ApplyScaledFont emits a LabeledToken and, for unequal,
+ * zero or negative scale factors, also a FloatPairSetting that holds horizontal and vertical
+ * sizes. A scale factor that is NaN or infinite counts as 1. Both methods start from the font size
+ * multiplied by 0.32.
  */
 using System;using DraneZo;
 using System.Drawing;
@@ -38,18 +39,24 @@
 
     public void ApplyScaledFont(TextFont font, System.Single widthFactor, System.Single heightFactor)
     {
+        // NaN and infinite factors are replaced first, so that neither the limit nor the spacing
+        // sizes below are computed from them.
+        widthFactor = GetUsableFactor(widthFactor);
+        heightFactor = GetUsableFactor(heightFactor);
+        // Uniform, positive scaling is expressed by the token's limit alone. All other scaling,
+        // including zero on both axes, needs the extra spacing setting.
+        System.Boolean isUniformScale = widthFactor == heightFactor && heightFactor > 0;
         LabeledToken token = new LabeledToken();
         token.SetMode(1);
-        token.SetLimit(font.GetSize() * 0.32f);
-        // The limit is rescaled only for uniform, positive scaling other than 1. For example, size
-        // 10 with both factors 1.5 gives 10 × 1.5 × 0.32 = 4.8. Otherwise the unscaled 3.2-style
-        // limit stays.
-        if (widthFactor == heightFactor)
+        // For example, size 10 with both factors 1.5 gives 10 × 1.5 × 0.32 = 4.8. Without uniform
+        // scaling the limit is the unscaled 3.2.
+        if (isUniformScale)
         {
-            if (heightFactor != 1 && heightFactor > 0)
-            {
-                token.SetLimit(font.GetSize() * heightFactor * 0.32f);
-            }
+            token.SetLimit(font.GetSize() * heightFactor * 0.32f);
+        }
+        else
+        {
+            token.SetLimit(font.GetSize() * 0.32f);
         }
         System.Int32 key = ColorConverter.FindKey(font.GetFontName());
         token.SetPriority(key);
@@ -58,8 +65,8 @@
         token.IsEnabled = true;
         resources.efxo(token);
         // The extra spacing setting is emitted when the factors differ, or when they are equal and
-        // negative. Equal positive factors are already fully covered by the token's limit.
-        if (widthFactor != heightFactor || widthFactor == heightFactor && widthFactor < 0)
+        // zero or negative. Equal positive factors are already fully covered by the token's limit.
+        if (!isUniformScale)
         {
             // A regular-style copy of the font is used, so the width measure below comes from the
             // regular weight whatever the font's style.
@@ -72,7 +79,8 @@
             // Width: the regular font's 'm' width × widthFactor × 0.32, converted from points to
             // millimetres, then × 0.75 / 10. Height does the same with the font size ×
             // heightFactor. For example, size 10 and heightFactor 2 give 6.4 points before
-            // conversion.
+            // conversion. A zero factor gives 0 points before conversion, so text scaled to nothing
+            // does not fall back to its full size.
             System.Single width = PageGeometry.PointsToMillimeters(regular.GetCharWidth('m') * widthFactor * 0.32f) * 0.75f / 10.0f;
             System.Single height = PageGeometry.PointsToMillimeters(font.GetSize() * heightFactor * 0.32f) * 0.75f / 10.0f;
             FloatPairSetting spacing;
@@ -83,4 +91,15 @@
             resources.efxo(spacing);
         }
     }
+
+    private static System.Single GetUsableFactor(System.Single factor)
+    {
+        // A factor that is not a finite number says nothing about the wanted size, so its axis is
+        // left unscaled. Zero and negative factors are meaningful and pass through.
+        if (System.Single.IsNaN(factor) || System.Single.IsInfinity(factor))
+        {
+            return 1;
+        }
+        return factor;
+    }
 }
